The sun calculation only knows sunrise and sunset, the moments when the upper limb touches the horizon. Outdoor lighting is usually wanted by the light that is left, so users shift the sun times by a fixed number of minutes, which is right for one season and wrong for the next. Please let callers also ask for dawn and dusk on a date, for civil, nautical and astronomical twilight, in standard time or with a daylight saving rule, as minutes of the local day. Days without such a twilight need a defined, documented answer. Sunrise and sunset results must not change.

What the class offers today is a single pair of events. CalculateSunrise and CalculateSunset both go through EventUtcMinutes, and the only thing they tell it is the date and a bool for morning or evening. The height of the sun that defines the event is baked in: the hour angle formula starts with Math.Cos(Rad(ZENITH)), and ZENITH is 90.833. There is no way to ask when the sun stands at any other height, although the equation itself does not care which angle it is given.

That matters because darkness does not follow sunset at a constant distance. The sun sinks steeply near the equator and at a shallow angle further north, and the slope changes over the year. A program that wants its lamps on at the end of civil twilight can at best add a fixed offset to the sunset minute, as SwitchingMapCreator does with command.Offset. Such an offset fits a few weeks of the year and drifts away from the real light for the rest.

Some numbers make this concrete. Take 52° north, 10° east, one hour ahead of UTC, on 21 June with summer time in force. The declination is about 23.44°, so the present formula gives a cosine of about -0.581 and an hour angle of about 125.5°. The equation of time is close to minus two minutes, so sunset comes out at about minute 1304, or 21:44. That is the only evening answer the present lines can give for that day.

With the civil zenith of 96° in the same formula the cosine becomes about -0.740, the hour angle about 137.7°, and the result about minute 1353, or 22:33. That is some 49 minutes after sunset. At 0°/0° at the March equinox the same step from 90.833° to 96° is 5.167° of hour angle, and at four minutes per degree that is just under 21 minutes. One offset cannot serve both places, and it cannot serve June and March at one place either.

So the natural move is to make the zenith an argument of EventUtcMinutes. Sunrise and sunset pass ZENITH, the twilight methods pass 96, 102 or 108. The three rounds, the equation of time and the conversion to local minutes are then shared, and there is one formula to maintain. Writing a second solver for twilight would duplicate the delicate part of the class for the sake of a single number.

For callers I prefer a small enum over a raw angle. A double parameter would raise the question whether it means a zenith distance or a depth below the horizon, and whether refraction is included. The three twilights are standard definitions, 6°, 12° and 18° below the horizon for the centre of the sun, and a settings page would most likely offer just those names. A private helper maps each name to its zenith, so the angles stay next to ZENITH as constants.

If someone casts an undefined number to the enum, that helper has no angle to return. Falling back to civil twilight would give a plausible but wrong time, so I throw ArgumentOutOfRangeException there. Nothing that calls the class today can run into this, because the sunrise and sunset paths hand over the constant directly and never pass through the mapping.

The case that needs the most thought is a night that never gets dark enough. In the example above, the astronomical zenith of 108° gives a cosine of about -1.10. The existing branch for values at or below -1 turns that into an hour angle of 180°, which is solar midnight. Dawn then comes out at about minute 82, because solar midnight at that place is about 1:22 in summer time, and dusk lands past the end of the day.

The opposite case is a place where the sun stays deeper than the chosen angle all day. There the cosine is at least 1, the hour angle is 0, and dawn and dusk coincide at solar noon. I considered returning a nullable value for both cases, but the sun methods return plain minutes, and the callers feed those straight into drawing and switching code. Following the same convention keeps dawn and dusk usable in the same places, provided the comments state it precisely.

ToLocalMinute also has a say in this. It clamps the result between 0 and MINUTES_PER_DAY - 1, so the astronomical dusk in the example, which would be about minute 1522, is reported as 1439. With sunset this hardly shows outside the far north, but with deep twilight and an hour of summer time it happens at moderate latitudes too. I keep the clamp, since minutes of the day are the contract, and describe it on the method and on dusk.

The bool parameter called sunrise stops being accurate once it also selects dawn, so I rename it to morning. It belongs to a private method, and its use in the last line of the loop changes with it. The comment on polar night and midnight sun still holds for the 90.833° case, but it needs a second sentence, because the same two branches now decide what a twilight that never begins or never ends looks like.

For the public surface I mirror what exists: one pair for standard time and one pair that takes a DaylightSavingTime. The class implements IAstroHelper, and I leave that interface as it is, since extending it would oblige any other implementation to follow. The charts, the CSV export and the calendar construct AstroHelper itself, so the new methods are within their reach without touching the interface.

Existing results stay put because the sunrise and sunset calls pass exactly the constant the formula used before, and nothing else in the computation depends on the new argument. The callers keep using the same two methods with a date and a rule, and neither signature moves. The existing calculation tests, such as the sunset near 21:33 on 21 June 2024, should keep passing without adjustment, and they guard this part well.

New tests should pin the order first: for an ordinary day, astronomical dawn comes before nautical, nautical before civil, civil before sunrise, and the reverse in the evening. At 0°/0° at the equinox neighbouring twilights should lie 24 minutes apart, give or take rounding. At 52° north in June, astronomical dusk should be 1439 and astronomical dawn should fall at solar midnight. A date with the rule in force should give a dawn 60 minutes later than the standard-time overload.

@@ -7,11 +7,16 @@
     /// <summary>
     /// Works out sunrise and sunset at a place with the NOAA solar equations (Meeus), as minutes of
     /// the local day of the place's time zone. Sunrise and sunset are the moments the upper limb of the
-    /// sun touches the horizon, with the standard refraction (zenith 90.833°).
+    /// sun touches the horizon, with the standard refraction (zenith 90.833°). Dawn and dusk are the
+    /// moments the centre of the sun is 6°, 12° or 18° below the horizon, for civil, nautical and
+    /// astronomical twilight.
     /// </summary>
     public class AstroHelper : IAstroHelper
     {
         private const double ZENITH = 90.833;
+        private const double CIVIL_ZENITH = 96;
+        private const double NAUTICAL_ZENITH = 102;
+        private const double ASTRONOMICAL_ZENITH = 108;
         private const int MINUTES_PER_DAY = 1440;
 
         private readonly double _latitude;
@@ -53,7 +58,7 @@
         /// </summary>
         public int CalculateSunrise(DateTime date, DaylightSavingTime daylightSavingTime)
         {
-            return ToLocalMinute(date, EventUtcMinutes(date, true), daylightSavingTime);
+            return ToLocalMinute(date, EventUtcMinutes(date, true, ZENITH), daylightSavingTime);
         }
 
         /// <summary>
@@ -61,7 +66,42 @@
         /// </summary>
         public int CalculateSunset(DateTime date, DaylightSavingTime daylightSavingTime)
         {
-            return ToLocalMinute(date, EventUtcMinutes(date, false), daylightSavingTime);
+            return ToLocalMinute(date, EventUtcMinutes(date, false, ZENITH), daylightSavingTime);
+        }
+
+        /// <summary>
+        /// Dawn in minutes of the day in standard time (no daylight saving).
+        /// </summary>
+        public int CalculateDawn(DateTime date, TwilightKind twilight)
+        {
+            return CalculateDawn(date, twilight, null);
+        }
+
+        /// <summary>
+        /// Dusk in minutes of the day in standard time (no daylight saving).
+        /// </summary>
+        public int CalculateDusk(DateTime date, TwilightKind twilight)
+        {
+            return CalculateDusk(date, twilight, null);
+        }
+
+        /// <summary>
+        /// Dawn, the begin of the morning twilight, in minutes of the local day, one hour later while
+        /// the daylight saving rule is in force on that day. Where the sun stays deeper all day it is
+        /// solar noon, where it never sinks that deep solar midnight, but not before 0.
+        /// </summary>
+        public int CalculateDawn(DateTime date, TwilightKind twilight, DaylightSavingTime daylightSavingTime)
+        {
+            return ToLocalMinute(date, EventUtcMinutes(date, true, ZenithOf(twilight)), daylightSavingTime);
+        }
+
+        /// <summary>
+        /// Dusk, the end of the evening twilight, in minutes of the local day, as CalculateDawn. A dusk
+        /// after the end of the day is 1439.
+        /// </summary>
+        public int CalculateDusk(DateTime date, TwilightKind twilight, DaylightSavingTime daylightSavingTime)
+        {
+            return ToLocalMinute(date, EventUtcMinutes(date, false, ZenithOf(twilight)), daylightSavingTime);
         }
 
         /// <summary>
@@ -100,6 +140,28 @@
             return date.Date >= start && date.Date < end;
         }
 
+        /// <summary>
+        /// The zenith angle (degrees) of the sun's centre at which the twilight begins or ends.
+        /// </summary>
+        private static double ZenithOf(TwilightKind twilight)
+        {
+            switch (twilight)
+            {
+                case TwilightKind.Civil:
+                    return CIVIL_ZENITH;
+                case TwilightKind.Nautical:
+                    return NAUTICAL_ZENITH;
+                case TwilightKind.Astronomical:
+                    return ASTRONOMICAL_ZENITH;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(twilight));
+            }
+        }
+
+        /// <summary>
+        /// The minute of the local day, held within the date: an event before its start is 0, one after
+        /// its end 1439.
+        /// </summary>
         private int ToLocalMinute(DateTime date, double utcMinutes, DaylightSavingTime daylightSavingTime)
         {
             var local = utcMinutes + _zoneOffsetMinutes + (IsDaylightSavingTime(date, daylightSavingTime) ? 60 : 0);
@@ -107,21 +169,23 @@
         }
 
         /// <summary>
-        /// Minutes after 0:00 UTC of the date. The sun's position is taken at the event itself, found
-        /// by three rounds from noon.
-        /// </summary>
-        private double EventUtcMinutes(DateTime date, bool sunrise)
+        /// Minutes after 0:00 UTC of the date at which the sun's centre passes the zenith angle
+        /// (degrees), in the morning or in the evening. The sun's position is taken at the event itself,
+        /// found by three rounds from noon.
+        /// </summary>
+        private double EventUtcMinutes(DateTime date, bool morning, double zenith)
         {
             var minutes = 720 - 4 * _longitude;
             for (var i = 0; i < 3; i++)
             {
                 var t = (date.Date - new DateTime(2000, 1, 1, 12, 0, 0)).TotalDays / 36525 + minutes / (MINUTES_PER_DAY * 36525.0);
                 SunPosition(t, out var declination, out var equationOfTime);
-                var cosHourAngle = Math.Cos(Rad(ZENITH)) / (Math.Cos(Rad(_latitude)) * Math.Cos(declination)) -
+                var cosHourAngle = Math.Cos(Rad(zenith)) / (Math.Cos(Rad(_latitude)) * Math.Cos(declination)) -
                                    Math.Tan(Rad(_latitude)) * Math.Tan(declination);
-                // Polar night gives a day of no length at noon, midnight sun a day of 24 hours.
+                // Polar night gives a day of no length at noon, midnight sun a day of 24 hours. In the
+                // same way a twilight that is never reached falls on noon, one that never ends on midnight.
                 var hourAngle = cosHourAngle >= 1 ? 0 : cosHourAngle <= -1 ? 180 : Deg(Math.Acos(cosHourAngle));
-                minutes = 720 - 4 * (_longitude + (sunrise ? hourAngle : -hourAngle)) - equationOfTime;
+                minutes = 720 - 4 * (_longitude + (morning ? hourAngle : -hourAngle)) - equationOfTime;
             }
             return minutes;
         }
@@ -179,4 +243,25 @@
             return radians * 180 / Math.PI;
         }
     }
+
+    /// <summary>
+    /// The twilights, by the depth of the sun's centre below the horizon at which they begin or end.
+    /// </summary>
+    public enum TwilightKind
+    {
+        /// <summary>
+        /// 6° below the horizon.
+        /// </summary>
+        Civil,
+
+        /// <summary>
+        /// 12° below the horizon.
+        /// </summary>
+        Nautical,
+
+        /// <summary>
+        /// 18° below the horizon.
+        /// </summary>
+        Astronomical
+    }
 }
